When several profiles or column views are saved at logout, every error in the validation summary is headed only "Profile" or "Column View". With three profiles on screen, the user cannot tell which row is wrong. A second gap: a new name is only checked against profiles that are already saved. Two new profiles given the same name in this dialog both pass, and both are sent for saving. Errors should say which row they belong to, and the dialog should refuse a name that more than one selected profile uses.

Today OKButton_Click gathers the selected Profile and Column View rows into lstWrkItems and loops over them. Each failed check adds a ValidationSummaryItem whose MessageHeader is wrkItem.Type, and that is the whole header. A blank profile gets NNSL105, a profile with bad characters gets NNSL195, a new profile whose name is already in User.ProfileList gets PR5, and a blank column view gets NNSL106. The message keys say what is wrong but not where. A dialog that lists several pending profiles can show "Profile" three times in the summary with nothing to match each entry to a row.

The duplicate gap comes from how the PR5 check is built. It runs only for rows whose ItemId is "0" or "100". It compares the trimmed name, exactly, against the values of User.ProfileList. A profile that exists only as another row of this same dialog is not in that list yet, so two new rows both named Q1 each find no match. The file's own header comment says that when nothing fails, each selected profile is sent through the Messenger. Both would be sent, and the user learns of the clash only after logout, or never.

Take that case. Two new profiles, ItemId "0", both typed as Q1, and Q1 not among the saved profiles. Today neither row raises an error, bIsErrorExists stays false, both WorkItems are broadcast, the pending list is cleared and "Changes saved successfully" appears. After the change, the per-row checks still pass. The new cross-row check then finds the name Q1 on two selected profiles. It adds one error headed "Profile Q1" with the PR5 message and sets bIsErrorExists, so nothing is sent and the dialog stays open.

Now the header example. The first row is a new profile left blank, and the second is a profile typed as "MY PROFILE". Today the summary shows two entries both headed "Profile", NNSL105 then NNSL195. After the change they read "Profile (row 1)" with NNSL105 and "Profile MY PROFILE" with NNSL195. Each can be matched to its row at a glance. The message texts are unchanged; only the headers carry more.

For the header I use the trimmed name when there is one, because that is what the user typed and sees in the box, uppercased by tboxName_TextChanged. A blank name says nothing, so in that case the header falls back to the row's 1-based position in the dialog. I take the position from lstWrkDataItems, the list read back from ItemsSource, so the number matches the order on screen. The workspace row is always last, since the constructor adds it after the work items, so the number of a work item row does not depend on whether a workspace row exists. IndexOf finds the row by reference, which is exact here because the rows are the very objects being looped over, assuming SaveOnLogoutObject does not override Equals, which is probably so.

The header is worked out once at the top of the loop body into strHeader, and the four MessageHeader assignments use it. The helper checks String.IsNullOrWhiteSpace before it calls Trim, so a null name gives the row-number header rather than an exception. The null case therefore behaves as it does today: the NNSL105 error is added, and then the regex line's own Trim throws into the catch and is logged. I keep that path as it is, because changing how null names fail is not part of this task.

I considered pulling all profile and column view validation into separate methods and rebuilding the loop around them. That would move some seventy lines that work for no gain in behaviour, and it would make the real changes harder to see. Keeping the checks where they are, with a better header and one new call after the loop, leaves every existing rule, message key and flag in place.

The cross-row check runs after the loop and before the `#endregion` pair. By then every selected row has been through its own checks, or a null name has already thrown. It groups the selected profiles with a non-blank name by trimmed name, compares exactly as the User.ProfileList check does, and keeps the groups with more than one row. A comparison that ignores case is not needed: the textbox uppercases input, and matching the existing rule keeps the two checks consistent. Blank names are left out because NNSL105 already refuses each blank row, and grouping them would stack a misleading duplicate error on top.

One overlap needs care. If two new rows are both named after a profile that is already saved, each of them already got PR5 inside the loop. A third PR5 for the group would only add noise. So a group is skipped when it contains a new row and its name is in User.ProfileList. When every row of a group is an existing profile, there has been no PR5 for any of them, so the group is still reported. Two existing profiles renamed to the same name are a real clash too, even though the saved-name check never looks at existing rows.

Column views are not grouped. Each column view is sent to its own panel, so the same name on two panels may well be legitimate. Their only rule today is non-blank, and this task does not widen it. They get the new headers and nothing else.

Errors from the new check are reported once per clashing name rather than once per row. A single entry headed "Profile Q1" already points at every row carrying that name. GroupBy keeps the order in which the names first appear, so the summary stays in row order. The method returns false when it adds anything. The call site turns that into bIsErrorExists = true and never resets the flag to false, so errors found earlier in the loop are kept.

Nothing that callers rely on moves. The constructor, its two flags and the rows it builds are untouched, so every existing construction of the dialog works as before. The workspace region, its early return and its plain "WorkSpace"-style messages stay as they are, since there is only ever one workspace row. The save path after validation is unchanged. The file's header comment now describes the named headers and the refusal of shared profile names, so it stays true.

A test should pin down several cases. Two selected new profiles with the same name must produce exactly one error, headed with that name, and nothing may be sent. The same pair with one row deselected must pass. Two new rows using a saved name must produce two PR5 entries from the loop and no third. A blank profile in the first row must be headed "Profile (row 1)", and a blank column view must get the row-number header with NNSL106 as its message.

@@ -1,7 +1,9 @@
 /*
  * A dialog that lists the unsaved work items and the changed workspace, each preselected, so they
  * can be named and saved before logout. OK validates the selected Profile, Column View and
- * WorkSpace entries into validationsummary, collecting every error before deciding. Only when none
+ * WorkSpace entries into validationsummary, collecting every error before deciding. Profile and
+ * Column View errors are headed with the row's type and name, or with its row number while the
+ * name is blank, and a name given to more than one selected profile is refused. Only when none
  * fail is each selected Profile or Column View sent as a WorkItem through the MVVM Light
  * Messenger; the pending list in WorkItemManager is then cleared and the workspace is saved
  * through WSManager. The dialog then closes with OK, either at once or after the user confirms a
@@ -105,6 +107,11 @@
                         //Showing All Validation Errors Related to Saved Items
                         foreach (SaveOnLogoutObject wrkItem in lstWrkItems)
                         {
+                            // Heads every error of this row with its type and name, or with its
+                            // position in the dialog while the name is blank, so that among several
+                            // profiles or column views the failing one can be found.
+                            string strHeader = GetItemHeader(wrkItem, lstWrkDataItems.IndexOf(wrkItem) + 1);
+
                             if (wrkItem.Type == "Profile")
                             {
                                 // Each check adds its own message and only sets the flag, so one
@@ -113,7 +120,7 @@
                                 {
                                     validationsummary.Errors.Add(new ValidationSummaryItem()
                                     {
-                                        MessageHeader = wrkItem.Type,
+                                        MessageHeader = strHeader,
                                         Message = ConfigManager.dMsgMaster["NNSL105"]
                                     });
                                     bIsErrorExists = true;
@@ -127,7 +134,7 @@
                                 {
                                     validationsummary.Errors.Add(new ValidationSummaryItem()
                                     {
-                                        MessageHeader = wrkItem.Type,
+                                        MessageHeader = strHeader,
                                         Message = ConfigManager.dMsgMaster["NNSL195"]
                                     });
                                     bIsErrorExists = true;
@@ -145,7 +152,7 @@
                                     {
                                         validationsummary.Errors.Add(new ValidationSummaryItem()
                                         {
-                                            MessageHeader = wrkItem.Type,
+                                            MessageHeader = strHeader,
                                             Message = ConfigManager.dMsgMaster["PR5"]
                                         });
                                         bIsErrorExists = true;
@@ -162,7 +169,7 @@
                                 {
                                     validationsummary.Errors.Add(new ValidationSummaryItem()
                                     {
-                                        MessageHeader = wrkItem.Type,
+                                        MessageHeader = strHeader,
                                         Message = ConfigManager.dMsgMaster["NNSL106"]
                                     });
                                     bIsErrorExists = true;
@@ -170,6 +177,11 @@
                             }
 
                         }
+
+                        // Each name was checked against the saved profiles above, but not against
+                        // the other rows of this dialog, where two new profiles could share one.
+                        if (!ValidateUniqueProfileNames(lstWrkItems))
+                            bIsErrorExists = true;
                     }
                     #endregion
                     #endregion
@@ -312,6 +324,54 @@
         }
 
         /// <summary>
+        /// Heads an error with the row's type and trimmed name, for example "Profile Q1". While the
+        /// name is blank it uses the row's 1-based position in the dialog instead, for example
+        /// "Profile (row 2)", since a blank name cannot tell two rows apart.
+        /// </summary>
+        private static string GetItemHeader(SaveOnLogoutObject wrkItem, int iRowNumber)
+        {
+            if (String.IsNullOrWhiteSpace(wrkItem.Name))
+                return wrkItem.Type + " (row " + iRowNumber + ")";
+
+            return wrkItem.Type + " " + wrkItem.Name.Trim();
+        }
+
+        /// <summary>
+        /// Adds one error for each trimmed name that more than one selected profile carries, and
+        /// returns false if there was any. Names compare exactly, like the check against
+        /// User.ProfileList, and blank names are left to the blank-name check. A name already in
+        /// User.ProfileList is skipped when a new profile in its group uses it, because that
+        /// profile has been refused with the same message already.
+        /// </summary>
+        private bool ValidateUniqueProfileNames(List<SaveOnLogoutObject> lstWrkItems)
+        {
+            bool bIsUnique = true;
+
+            var lstGroups = lstWrkItems
+                .Where(x => x.Type == "Profile" && x.IsSelected == true && !String.IsNullOrWhiteSpace(x.Name))
+                .GroupBy(x => x.Name.Trim())
+                .Where(g => g.Count() > 1)
+                .ToList();
+
+            foreach (var grpName in lstGroups)
+            {
+                bool bIsNewInGroup = grpName.Any(x => x.ItemId == "0" || x.ItemId == "100");
+                bool bIsSavedName = User.ProfileList.Any(x => x.Value == grpName.Key);
+                if (bIsNewInGroup && bIsSavedName)
+                    continue;
+
+                validationsummary.Errors.Add(new ValidationSummaryItem()
+                {
+                    MessageHeader = "Profile " + grpName.Key,
+                    Message = ConfigManager.dMsgMaster["PR5"]
+                });
+                bIsUnique = false;
+            }
+
+            return bIsUnique;
+        }
+
+        /// <summary>
         /// Only OK closes the dialog; any other result leaves it open.
         /// </summary>
         void WorkSpaceSaved(MessageBoxResult result)
